The title screen switches between menu screens inconsistently. Start switches off every other screen before it shows one, but the Play and Setting buttons switch off only some of them. Play leaves CreditsScript and Shop in whatever state they had. Setting leaves GameMode, CreditsScript and Shop alone. If one of those happens to be enabled, for example because the scene's editor settings were kept, two screens end up active at once. Every screen change on this menu should leave exactly one screen enabled, with the same rule used in Start and in both buttons.

Today the menu changes screens by hand-writing `GetComponent<X>().enabled = …` lines wherever a switch happens. Start has five such branches: shop, credits, and the three `Menus` cases. Each of them sets all six siblings: MainMenuScript, MapMenuScript, Settings, CreditsScript, GameMode and Shop. The two buttons in `mainMenu` are written differently. Play sets four components. It turns MainMenuScript off, GameMode on, and MapMenuScript and Settings off. Setting sets three: MainMenuScript and MapMenuScript off, Settings on. The comments above both buttons admit the gap, saying that CreditsScript, Shop and, for Setting, GameMode "keep their current enabled state".

That state is not always off. Start only resets every component in the shop branch, the credits branch and the three `Menus` cases. In the other cases, when `LoadingGUI.levelNameToBeLoaded` is not "Menu" or `MenuToDisplay` matches none of the cases, the scene keeps its editor settings. So nothing on this screen guarantees that CreditsScript, Shop or GameMode are off when the player presses a button.

Take an example. Suppose the scene starts with MainMenuScript and CreditsScript both enabled in the editor, and Start takes the no-switch path. Pressing Play gives MainMenuScript false, GameMode true, MapMenuScript false and Settings false, while CreditsScript stays true and Shop stays as it was. Two screens are now active. Now suppose GameMode is on and Setting is pressed. The result is Settings true and GameMode still true.

The root cause is that the rule "one screen at a time" lives only as copy-pasted lists. Each list was written at a different time and covers a different subset. Adding the two missing lines to each button would fix today's symptom and leave the same trap in place. The next screen added would need its own line in seven places, and any one of them could be missed.

I want one place that knows the full set of screens and enforces the rule. I will add a private `MenuScreen` enum with MainMenu, GameMode, LevelSelection, Settings, Credits and Shop. I will also add a `showScreen(MenuScreen)` method. It builds an array of the six sibling components, disables every one that is not the target, and enables the target last. A small `screenComponent` switch maps each enum value to its component. LevelSelection maps to MapMenuScript, which matches what the `Menus.LevelSelection` case does today.

I considered reusing the existing `Menus` enum instead of adding a new one. The code only shows it with MainMenu, GameMode and LevelSelection, and it probably belongs to LoadingGUI's record of which menu to restore. Adding Settings, Credits or Shop to it could change what other code stores or compares there. So I keep a private enum inside this class. Start still switches on `LoadingGUI.MenuToDisplay` and translates each case into a `showScreen` call. Because of that, the "no case matches, keep the editor settings" behaviour stays exactly as it is, and the existing comment about it remains true.

I also considered writing `enabled = (screen == X)` for each component in a fixed order. That would set the target in the middle of the list, before the later components are switched off, when it comes early in the list. For MainMenu that means MainMenuScript being set to true first, during its own Start, before the other screens are switched off. Skipping the target in the disable loop and enabling it at the end means the chosen screen is only enabled once every other screen is off. It also keeps the pattern Start already follows in the shop and credits branches, where the wanted component is set last.

The order in which the others are switched off follows Start's existing list: MainMenuScript, MapMenuScript, Settings, CreditsScript, GameMode, Shop. In the credits branch, GameMode and Shop swap places compared with today. Both are only being disabled, so the final state is the same.

The calls go through `GetComponent<…>()` exactly as today. Other code also reaches MainMenuScript by `GetComponent<MainMenuScript>().enabled = false`, and nothing about the class's public surface changes. `facebookSharing`, `MenuSkin`, the Rect fields and the method names stay as they are. I store the components as `Behaviour`, the Unity type that carries `enabled`. These scripts are used with `.enabled` already, so they are probably MonoBehaviours. The `!=` comparison against the target uses Unity's object equality, which is what I want for components on the same GameObject.

Some cases need checking. When Play is pressed, MainMenuScript disables itself in the middle of its own OnGUI, as it does now. The rest of that OnGUI call still runs, including the check for the Setting button, and that matches today's behaviour. In Start, the MainMenu case still assigns true to MainMenuScript, now as the last step. It is already running, since Start is executing, so its end state is still enabled. The shop branch still wins over credits, because the `if`/`else if` order is kept. `LeaderBoard.initHighestScores()` still runs after every branch.

Here is what changes for callers and players. Play now also turns off CreditsScript and Shop. Setting now also turns off GameMode, CreditsScript and Shop. In the first example, Play now yields GameMode true and the other five false. In the second, Setting yields Settings true and GameMode false. Start's end states for the shop, credits and three menu cases are unchanged, because each already set all six.

The comments that described the old partial behaviour become false, so they need rewriting. The file header should say that a screen change leaves exactly one sibling enabled. The Play and Setting comments should stop saying that other screens keep their state. The Start comments about shop priority and the no-match path remain accurate and stay.

A test should pin down several things. Starting from any mix of enabled components, each `showScreen` value leaves exactly the mapped component enabled and all others disabled. Pressing Play or Setting with CreditsScript or Shop enabled leaves only GameMode or Settings on. Start with `go_to_shop` and `go_to_credits` both set still shows only Shop. Start with a level name other than "Menu" still changes nothing.

@@ -1,7 +1,7 @@
 /*
  * Drives the title screen. It draws the background, title, Play and Setting buttons, and changes
- * screens by enabling and disabling sibling menu components on the same GameObject. Start chooses
- * the first screen to show. A pending shop or credits request comes first; otherwise the menu
+ * screens so that exactly one of the sibling menu components on the same GameObject stays enabled.
+ * Start chooses the first screen to show. A pending shop or credits request comes first; otherwise the menu
  * saved in LoadingGUI is used. Start then asks LeaderBoard to load the best-score captions. Escape
  * quits the application.
  */
@@ -17,6 +17,20 @@
     public GUISkin MenuSkin;
 
     /// <summary>
+    /// The screens this menu can switch between. Each one belongs to a single sibling component;
+    /// LevelSelection is drawn by MapMenuScript.
+    /// </summary>
+    private enum MenuScreen
+    {
+        MainMenu,
+        GameMode,
+        LevelSelection,
+        Settings,
+        Credits,
+        Shop
+    }
+
+    /// <summary>
     /// The buttons are right-aligned so their right edge sits at unit(950). Settings sits 120 units
     /// below Play.
     /// </summary>
@@ -41,32 +55,65 @@
         GUI.Box(blackFrameBoxLocation,string.Empty,"blackframe");
         GUI.Box(titleBoxLocation,string.Empty,"taitle");
         
-        // Play opens the GameMode screen. It does not change CreditsScript or Shop, so those keep
-        // their current enabled state.
+        // Play opens the GameMode screen. Every other screen, CreditsScript and Shop included, is
+        // switched off.
         if(GUI.Button(playButtonLocation, "Play", "PlayButtonFontSize")) {
             if (Properties.hasSoundFX)
             {
                 Sounds.ClickSound.Play();
             }
-            GetComponent<MainMenuScript>().enabled  = false;
-            GetComponent<GameMode>().enabled        = true;
-            GetComponent<MapMenuScript>().enabled   = false;
-            GetComponent<Settings>().enabled        = false;
-        }
-        
-        // Setting enables only the Settings component. GameMode, CreditsScript and Shop are left
-        // as they are.
+            showScreen(MenuScreen.GameMode);
+        }
+        
+        // Setting opens the Settings screen and switches every other screen off.
         if(GUI.Button(settingsButtonLocation, "Setting", "SettingButtonFontSize")) {
             if (Properties.hasSoundFX)
             {
                 Sounds.ClickSound.Play();
             }
-            GetComponent<MainMenuScript>().enabled = false;
-            GetComponent<MapMenuScript>().enabled  = false;
-            GetComponent<Settings>().enabled       = true;
-
+            showScreen(MenuScreen.Settings);
         }
         GUI.EndGroup();
+    }
+
+    /// <summary>
+    /// Leaves exactly one screen component enabled. Every other screen is disabled first and the
+    /// wanted one is enabled last; the wanted one is never switched off on the way.
+    /// </summary>
+    void showScreen(MenuScreen screen)
+    {
+        Behaviour target = screenComponent(screen);
+        Behaviour[] screens =
+        {
+            GetComponent<MainMenuScript>(),
+            GetComponent<MapMenuScript>(),
+            GetComponent<Settings>(),
+            GetComponent<CreditsScript>(),
+            GetComponent<GameMode>(),
+            GetComponent<Shop>()
+        };
+
+        foreach (Behaviour component in screens)
+        {
+            if (component != target)
+            {
+                component.enabled = false;
+            }
+        }
+        target.enabled = true;
+    }
+
+    Behaviour screenComponent(MenuScreen screen)
+    {
+        switch (screen)
+        {
+            case MenuScreen.MainMenu:       return GetComponent<MainMenuScript>();
+            case MenuScreen.GameMode:       return GetComponent<GameMode>();
+            case MenuScreen.LevelSelection: return GetComponent<MapMenuScript>();
+            case MenuScreen.Settings:       return GetComponent<Settings>();
+            case MenuScreen.Credits:        return GetComponent<CreditsScript>();
+            default:                        return GetComponent<Shop>();
+        }
     }
 
     void set_fonts () {
@@ -103,21 +150,11 @@
         // go_to_shop is checked before go_to_credits, so when both are set the shop wins.
         if(Properties.go_to_shop)
         {
-            GetComponent<MainMenuScript>().enabled    = false;
-            GetComponent<MapMenuScript>().enabled     = false;
-            GetComponent<Settings>().enabled          = false;
-            GetComponent<CreditsScript>().enabled     = false;
-            GetComponent<GameMode>().enabled          = false;
-            GetComponent<Shop>().enabled              = true;
+            showScreen(MenuScreen.Shop);
         }
         else if(Properties.go_to_credits)
         {
-            GetComponent<MainMenuScript>().enabled    = false;
-            GetComponent<MapMenuScript>().enabled     = false;
-            GetComponent<Settings>().enabled          = false;
-            GetComponent<Shop>().enabled              = false;
-            GetComponent<GameMode>().enabled          = false;
-            GetComponent<CreditsScript>().enabled     = true;
+            showScreen(MenuScreen.Credits);
         }
         else
         {
@@ -128,30 +165,15 @@
                 switch (LoadingGUI.MenuToDisplay)
                 {
                     case Menus.MainMenu:
-                        GetComponent<MainMenuScript>().enabled = true;
-                        GetComponent<MapMenuScript>().enabled = false;
-                        GetComponent<Settings>().enabled = false;
-                        GetComponent<CreditsScript>().enabled = false;
-                        GetComponent<GameMode>().enabled = false;
-                        GetComponent<Shop>().enabled = false;
+                        showScreen(MenuScreen.MainMenu);
                         break;
 
                     case Menus.GameMode:
-                        GetComponent<MainMenuScript>().enabled = false;
-                        GetComponent<MapMenuScript>().enabled = false;
-                        GetComponent<Settings>().enabled = false;
-                        GetComponent<CreditsScript>().enabled = false;
-                        GetComponent<GameMode>().enabled = true;
-                        GetComponent<Shop>().enabled = false;
+                        showScreen(MenuScreen.GameMode);
                         break;
 
                     case Menus.LevelSelection:
-                        GetComponent<MainMenuScript>().enabled = false;
-                        GetComponent<MapMenuScript>().enabled = true;
-                        GetComponent<Settings>().enabled = false;
-                        GetComponent<CreditsScript>().enabled = false;
-                        GetComponent<GameMode>().enabled = false;
-                        GetComponent<Shop>().enabled = false;
+                        showScreen(MenuScreen.LevelSelection);
                         break;
                 }
 
